Asking the slot data for its big-effect symbol always gives the first ordinary symbol that has a big animation, whichever symbol won and however many landed. The count each symbol requires for that animation is not considered. It should be possible to ask for a given symbol ID and winning count, and get nothing when the animation has not been earned. The existing lookup must keep its results.

SymbolDataGet_BigEffect walks the symbol list and stops at the first entry with Type 0 and a non-empty EffectBig. It takes no arguments, so its answer depends only on the data and never on the spin. EffectBigNeedCount plays no part in the choice, although it is the value that says how many symbols the big animation needs. Any code that wants to respect it has to compare the count itself after the call, and it also has to notice when the symbol it got back is not the one that won.

Take a slot where symbol 4 has Type 0, a big animation and a need count of 3, and symbol 7 further down has Type 0, its own big animation and a need count of 4. Today the answer is symbol 4 for every spin. With the new overload, ID 4 with a count of 2 gives null and ID 4 with a count of 3 gives symbol 4. ID 7 with a count of 5 gives symbol 7, which the present lookup can never return while symbol 4 precedes it.

I add an overload that takes the ID and the count, and leave the parameterless form in place. Changing the existing method to demand a count would break whoever calls it, and quietly applying a threshold there would change its results. Both forms must agree on what counts as a big-effect symbol, so the test for Type 0 and a non-empty EffectBig moves into a small method on SymbolData. The old loop asks exactly the same question as before, only through that method. It is a method and not a property or field, so the serialized members of the class stay as they are.

For the search by ID I use SymbolDataListGet_Id and not the single-symbol lookup, because several entries may share an ID and the first of them need not be the one with the animation. It should hand back an empty list when nothing matches, which makes the overload fall through to null; that is worth confirming in a test. When several entries of the pool qualify, the first in data order wins, the same preference the parameterless form has. The comparison is inclusive, so landing exactly the required number is enough. An entry whose need count is left at 0 has no minimum at all, so any non-negative count passes, and it is up to the caller to ask only about symbols that really won.

Tests should pin the boundary with counts one below, equal to and one above the need count. They should also cover an unknown ID, a matching symbol with an empty EffectBig, and one whose Type is not 0, all of which give null. One more case should hold the parameterless call to the first Type 0 symbol with a big animation, even when its need count is high.

@@ -150,7 +150,7 @@
         // empty EffectBig are skipped.
         for (int i = 0; i < this.SymbolsData.SymbolData.Count; i++)
         {
-            if (this.SymbolsData.SymbolData[i].Type == 0 && !string.IsNullOrEmpty(this.SymbolsData.SymbolData[i].EffectBig))
+            if (this.SymbolsData.SymbolData[i].HasEffectBig())
             {
                 tSymbolData = this.SymbolsData.SymbolData[i];
                 break;
@@ -158,6 +158,26 @@
         }
 
         return tSymbolData;
+    }
+
+    /// <summary> Данные символа BIG по ID и количеству выигранных символов</summary>
+    /// <param name="Id"> ID символа</param>
+    /// <param name="Count"> Количество выигранных символов</param>
+    /// <returns> Данные символа</returns>
+    public SymbolData SymbolDataGet_BigEffect(int Id, int Count)
+    {
+        // The first entry with the Id whose EffectBigNeedCount is reached wins; null when the
+        // symbol has no big animation or too few symbols landed.
+        List<SymbolData> tSymbolDatas = this.SymbolDataListGet_Id(Id);
+        for (int i = 0; i < tSymbolDatas.Count; i++)
+        {
+            if (tSymbolDatas[i].HasEffectBig() && Count >= tSymbolDatas[i].EffectBigNeedCount)
+            {
+                return tSymbolDatas[i];
+            }
+        }
+
+        return null;
     }
 
     /// <summary> Данные символа по количеству на барабане</summary>
@@ -343,6 +363,14 @@
     public SymbolData()
     {
     }
+
+
+    /// <summary> Есть ли у символа анимация больших символов</summary>
+    /// <returns> true для символа с Type 0 и заданным EffectBig</returns>
+    public bool HasEffectBig()
+    {
+        return this.Type == 0 && !string.IsNullOrEmpty(this.EffectBig);
+    }
 }
 
 
